In the scuffle mode, opponents that fly the same plane code are merged in the standings. When the NPC list names a code twice, only the later plane is tracked: the earlier one earns no kills or deaths, and its respawn asks for the wrong plane. Every listed opponent should hold its own place from mission start until the end and return as the same plane. Kills that land after the attacker has respawned should still count for it, including the player's kill reward. Destroyed units that are not listed opponents should not respawn.

The present code treats an NPC's plane code as its identity. CreateNpc receives the code, puts it in unitPos.unitCode, and then hands the same string to RecordBindInfo three times over, as ID, alias and plane code. RecordBindInfo looks for a record with that ID and creates one only if none exists. That is sound while every entry in NpcNameList is different, but nothing in CreateNPC requires that, because it simply walks the list and spawns each entry.

Suppose the list holds PlaneA, PlaneB, PlaneA, and the two PlaneA objects are named obj1 and obj3. The first spawn creates a record with ID PlaneA bound to obj1. The third spawn finds that record and replaces the bound name with obj3. There are three opponents in the air and two NPC records, and nothing refers to obj1 any longer.

The consequences show as soon as obj1 takes part in a fight. GetPlaneID finds no record bound to obj1 and returns the name itself, so RecordKillInfo matches no record for it, and neither its kills nor its deaths are counted. If it is destroyed, the respawn coroutine receives the string obj1 and CreateNpc uses it as a unit code. At best that fails in the creator; at worst it adds a competitor that was never in the list.

The same binding loses credit in a second way. A record knows only its current object name, so when a plane respawns under a new name, the old name stops resolving. A missile fired before death that lands after the respawn then reports an attacker nobody recognises. For the player this costs the reward too, since OnAIDestroyByMission compares the resolved ID with PLAYER_ID before paying it.

I want identity to belong to the place in the list and not to the code. Each listed opponent gets a record with its own ID, while PlaneCode keeps the real code for spawning. The first opponent with a given code keeps the bare code as its ID, and later ones get a number appended, so PlaneA, PlaneB, PlaneA becomes PlaneA, PlaneB, PlaneA#2. A list without repeats produces exactly the IDs it produces today, which matters because the records are broadcast to other parts of the program.

I considered using the list index as the ID for every NPC. It is simpler to generate, but it changes the ID of every opponent, even where nothing is wrong now. Changing the alias of the repeated planes is also tempting, since two rows will now carry the same alias. I leave it as the plane code because a score panel probably turns it into a display name, and an unknown alias could break that. Anything that reads Id as a plane code still has to be checked for the numbered case.

The records are made in MissionStart, before the player's plane is created, and not at the moment of spawning. The existing line there already sets playerRank to the number of listed opponents plus one, but CreatePlayerPlane recomputes the rank immediately against a list holding only the player. With the opponents registered first, that recomputation covers the whole field during the three seconds before CreateNPC runs. For the three-entry example there are four records from the start, and later spawns only bind names.

This is a visible difference for listeners: the score list includes opponents that have not spawned yet, and the first rank broadcast is measured against everyone. I think that is the right reading of the initial value, since the opponents are entered whether or not their planes have appeared. Their records have no BindObjName until they spawn, so a listener that uses that property should be checked.

Spawning cannot walk the record list directly, because binding a name triggers a rank calculation, which probably reorders that list in place. A separate list of NPC IDs in NpcNameList order avoids that, and it also tells the destroy handler whether a dead unit is a listed opponent. Only those are sent to the respawn coroutine. For any other unit the present code would try to build a plane from its object name, which has no sensible meaning, so I skip the respawn and still record the kill.

For names, I replace the search over bound names with a dictionary from object name to ID. Binding adds an entry and never removes older ones during the mission, so an earlier name keeps leading to the same competitor. If the player's plane is obj5 and returns as obj9, an attacker named obj5 resolves today to the string obj5 and earns nothing; afterwards it resolves to the player's ID and earns the kill and the reward. If a name is used again, the latest binding wins.

A dictionary brings one hazard the linear search does not have: TryGetValue throws on a null key, while comparing a null string is harmless. An attacker name may well be empty or null when a plane simply crashes, so GetPlaneID checks for that and returns the name unchanged. Unknown names still come back as themselves, which keeps the present fallback. MissionStart clears the dictionary alongside the records.

RecordKillInfo now takes IDs and not object names. The destroy handler has already resolved the attacker to decide on the reward, and using that same ID for the standings means the two cannot disagree. The player's death passes PLAYER_ID directly. I keep the rule that when killer and victim are the same competitor only Kills rises; two planes sharing a code are now different competitors, so one destroying the other gives a kill to one and a death to the other.

The scheme still relies on two live planes having different object names, because the attacker is known only by name. The existing binding rests on the same assumption, and GameObjectCreator probably satisfies it, but it has to be confirmed for two units with the same code. I prefer not to rename objects here, since other systems may look them up by the name they were given.

A test should pin down the ID assignment first: a list with one code three times and another once must give four distinct IDs, with the first use of each code unchanged. The class already keeps a static sorting check that logs its result, so a similar one for IDs fits. In play, the cases worth covering are a kill and a death by each of two identical planes, the plane code after a respawn, a late kill by the player's previous plane, and the destruction of a unit outside the list.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed free-for-all where the player and a list of NPC planes respawn after each death,
- * ranked from a record list. Each plane has a ScufflePlaneRecord keyed by an ID (the user ID for
- * the player, the plane code for an NPC) and bound to its current object name; kill events map
- * object names back to IDs through GetPlaneID, RecordKillInfo adds kills and deaths, and
+ * ranked from a record list. Each entrant has a ScufflePlaneRecord keyed by an ID (the user ID for
+ * the player, the plane code for an NPC, numbered when the code is listed more than once). NPC
+ * records exist from the start of the mission. Every object name an entrant has flown under maps
+ * back to its ID through GetPlaneID, RecordKillInfo adds kills and deaths, and
  * CalcRankAndKills re-sorts and broadcasts the player's rank. At timeout the mission completes
  * only if the player ranks first with at least one kill.
  */
@@ -30,6 +31,10 @@
 
     // 排名记录信息 （木有排序）
     List<ScufflePlaneRecord> record = new List<ScufflePlaneRecord>();
+    // 每架npc的参赛ID，与NpcNameList顺序一致
+    private List<string> npcIds = new List<string>();
+    // 对象名称 -> 参赛ID，重生之后旧的对象名称依然有效
+    private Dictionary<string, string> objNameToId = new Dictionary<string, string>();
     private int playerRank {  get { return __playerRank.Value;  } set { __playerRank.Value = value; } }
     private int playerKillEnemy { get { return __playerKillEnemy.Value; } set { __playerKillEnemy.Value = value; } }
 
@@ -118,10 +123,13 @@
         scuffleData = DataMgrSingleton<ScuffleDataMgr>.Inst.GetScuffleData(missionID);
 		
 		record.Clear();
+        objNameToId.Clear();
         //最后的结果（玩家不存在）= 对手的数量 + 玩家
         playerRank = scuffleData.NpcNameList.Count + 1;
 
-        // The player's record is made before the NPCs', which spawn 3 s later.
+        // The NPCs' records are made before the player's, so the first rank already counts the
+        // whole field; the NPC planes themselves spawn 3 s later.
+        RegisterNpcs();
         CreatePlayerPlane();
         Invoke("CreateNPC", 3f);
 
@@ -134,32 +142,47 @@
     /// </summary>
     private void CreateNPC()
     {
-        int len = scuffleData.NpcNameList.Count;
-        for (int i = 0; i < len; i++)
-        {
-            string planeId = scuffleData.NpcNameList[i];
-            CreateNpc(planeId);
+        for (int i = 0; i < npcIds.Count; i++)
+        {
+            CreateNpc(npcIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// 为列表中的每一架npc登记独立的参赛记录
+    /// </summary>
+    private void RegisterNpcs()
+    {
+        // npcIds keeps the order of NpcNameList, because record is re-sorted in place whenever a
+        // plane is bound and so cannot be walked while the NPCs are spawning.
+        npcIds.Clear();
+        for (int i = 0; i < scuffleData.NpcNameList.Count; i++)
+        {
+            string planeCode = scuffleData.NpcNameList[i];
+            string entrantID = MakeEntrantId(planeCode, record);
+            AddEntrant(entrantID, planeCode, planeCode);
+            npcIds.Add(entrantID);
         }
     }
 
     /// <summary>
     /// 创建单架npc 并绑定记录信息
     /// </summary>
-    /// <param name="planeID"></param>
-    private void CreateNpc(string planeID)
-    {
+    /// <param name="entrantID">参赛ID，必须已经由RegisterNpcs登记</param>
+    private void CreateNpc(string entrantID)
+    {
+        ScufflePlaneRecord npcRecord = FindRecord(record, entrantID);
         UnitPos unitPos = new UnitPos();
-        // The plane code doubles as the record's ID, alias and plane code, so two NPCs with the
-        // same code share one record bound to the later spawn's object name. Every NPC uses AI
-        // birth point 1.
-        unitPos.unitCode = planeID;
+        // The unit is built from the record's plane code, since the ID of a repeated plane is
+        // numbered. Every NPC uses AI birth point 1.
+        unitPos.unitCode = npcRecord.PlaneCode;
         unitPos.specificType = SpecificType.RobotPlanes;
         unitPos.grade = scuffleData.NpcLev;
         unitPos.camp = Camps.Red;
         unitPos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, 1);
         unitPos.rotation = Quaternion.LookRotation(MonoSingleton<GameInfo>.inst.PlayerPosition - unitPos.position);
         GameObject go = GameObjectCreator.CreateUnit(unitPos);
-        RecordBindInfo(planeID, go.name, planeID, planeID);
+        BindEntrant(npcRecord, go.name);
     }
 
     /// <summary>
@@ -172,10 +195,14 @@
         GameObjectCreator.CreatePlayerPlane(ref playerInfo, true);
         playerPlaneAction = MonoSingleton<GameInfo>.inst.Player.GetComponent<PlayerPlaneAction>();
 
-        // After a respawn the same ID finds the existing record, which only gets the new object
-        // name.
-        RecordBindInfo(PLAYER_ID, playerPlaneAction.gameObject.name, UserProfile.inst.UserAlias,
-            Singleton<PlaneRecordMgr>.inst.CurrentPlane);
+        // The record is made on the first spawn; after a respawn it only gets the new object name.
+        ScufflePlaneRecord playerRecord = FindRecord(record, PLAYER_ID);
+        if (playerRecord == null)
+        {
+            playerRecord = AddEntrant(PLAYER_ID, UserProfile.inst.UserAlias,
+                Singleton<PlaneRecordMgr>.inst.CurrentPlane);
+        }
+        BindEntrant(playerRecord, playerPlaneAction.gameObject.name);
     }
 
     private void RefreshScuffleScore()
@@ -223,17 +250,22 @@
             MonoSingleton<TextManager>.inst.ShowRewardInfo("xp", scuffleData.KillNpcExp);
         }
 
-        RecordKillInfo(attackerName, unitManager.gameObject.name);
-        // The respawn uses the ID bound to the dead unit's object name, so the NPC returns with
-        // the same plane code after 3 s; StopAllCoroutines at the end of the mission cancels
+        RecordKillInfo(attackerID, GetPlaneID(unitManager.gameObject.name));
+        // The respawn uses the ID bound to the dead unit's object name, so the NPC returns to its
+        // own record with the same plane code after 3 s. Units that are not listed NPCs have no
+        // record to return to and stay dead. StopAllCoroutines at the end of the mission cancels
         // pending respawns.
-        StartCoroutine("DelayCreateNpc", GetPlaneID(unitManager.unitAction.gameObject.name));
+        string respawnID = GetPlaneID(unitManager.unitAction.gameObject.name);
+        if (npcIds.Contains(respawnID))
+        {
+            StartCoroutine("DelayCreateNpc", respawnID);
+        }
 	}
 
-    private IEnumerator DelayCreateNpc(string planeID)
+    private IEnumerator DelayCreateNpc(string entrantID)
     {
         yield return Yielders.GetWaitForSeconds(3f);
-        CreateNpc(planeID);
+        CreateNpc(entrantID);
     }
 
     private void OnPlayerDestroy()
@@ -241,44 +273,77 @@
         // Records the player's death against the last attacker, then respawns the player after 3 s
         // behind a white fade.
         string attackerName = playerPlaneAction.LastAttackerName;
-        RecordKillInfo(attackerName, playerPlaneAction.gameObject.name);
+        RecordKillInfo(GetPlaneID(attackerName), PLAYER_ID);
         Invoke("CreatePlayerPlane", 3f);
         MonoSingleton<FadeControl>.inst.FadeoutThenFadein(2.5f); //获得击杀之后的白屏
     }
 
     /// <summary>
-    /// 绑定飞机平台 对象与 飞机信息
-    /// </summary>
-    /// <param name="planeId"></param>
-    /// <param name="objName"></param>
+    /// 通过参赛ID查找记录，找不到返回null
+    /// </summary>
+    /// <param name="dataList"></param>
+    /// <param name="entrantId"></param>
+    /// <returns></returns>
+    private static ScufflePlaneRecord FindRecord(List<ScufflePlaneRecord> dataList, string entrantId)
+    {
+        foreach (ScufflePlaneRecord aRecord in dataList)
+        {
+            if (aRecord.Id == entrantId)
+            {
+                return aRecord;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 为机型代码生成不重复的参赛ID
+    /// </summary>
+    /// <param name="planeCode"></param>
+    /// <param name="dataList">已经登记的记录</param>
+    /// <returns></returns>
+    private static string MakeEntrantId(string planeCode, List<ScufflePlaneRecord> dataList)
+    {
+        // The first plane of a code keeps the bare code as its ID; later ones become code#2,
+        // code#3 and so on.
+        string entrantId = planeCode;
+        int number = 2;
+        while (FindRecord(dataList, entrantId) != null)
+        {
+            entrantId = planeCode + "#" + number;
+            number++;
+        }
+        return entrantId;
+    }
+
+    /// <summary>
+    /// 登记一条参赛记录，此时还没有绑定飞机对象
+    /// </summary>
+    /// <param name="entrantId"></param>
     /// <param name="alias"></param>
     /// <param name="planeCode"></param>
-    private void RecordBindInfo(string planeId, string objName, string alias, string planeCode)
-    {
-        // A new ID creates a record with all four values; a known ID only rebinds the object name,
-        // so kills and deaths survive respawns. The rank is recomputed in both cases.
-        ScufflePlaneRecord thisRecord = null;
-        foreach (ScufflePlaneRecord aRecord in record)
-        {
-            if(aRecord.Id == planeId)
-            {
-                thisRecord = aRecord;
-                break;
-            }
-        }
-        if(thisRecord == null)
-        {
-            thisRecord = new ScufflePlaneRecord();
-            thisRecord.Id = planeId;
-            thisRecord.BindObjName = objName;
-            thisRecord.Alais = alias;
-            thisRecord.PlaneCode = planeCode;
-            record.Add(thisRecord);
-        }
-        else
-        {
-            thisRecord.BindObjName = objName;
-        }
+    /// <returns></returns>
+    private ScufflePlaneRecord AddEntrant(string entrantId, string alias, string planeCode)
+    {
+        ScufflePlaneRecord entrant = new ScufflePlaneRecord();
+        entrant.Id = entrantId;
+        entrant.Alais = alias;
+        entrant.PlaneCode = planeCode;
+        record.Add(entrant);
+        return entrant;
+    }
+
+    /// <summary>
+    /// 绑定飞机平台 对象与 飞机信息
+    /// </summary>
+    /// <param name="entrant"></param>
+    /// <param name="objName"></param>
+    private void BindEntrant(ScufflePlaneRecord entrant, string objName)
+    {
+        // Only the object name changes, so kills and deaths survive respawns. Earlier names stay
+        // in the map, so a shot fired before the respawn is still credited to this entrant.
+        entrant.BindObjName = objName;
+        objNameToId[objName] = entrant.Id;
         CalcRankAndKills();
     }
 
@@ -289,45 +354,30 @@
     /// <returns></returns>
     private string GetPlaneID(string objName)
     {
-        // Falls back to the object name itself when no record is bound to it, so an unbound
-        // attacker usually matches no record and gets no credit.
-        string planeId = objName;
-        foreach (ScufflePlaneRecord aRecord in record)
-        {
-            if(aRecord.BindObjName == objName)
-            {
-                planeId = aRecord.Id;
-                break;
-            }
-        }
-        return planeId;
+        // Falls back to the object name itself when no entrant has flown under it, so an unknown
+        // attacker usually matches no record and gets no credit. The name may be missing when
+        // nobody attacked the plane, and the map does not accept a null key.
+        string planeId;
+        if (!string.IsNullOrEmpty(objName) && objNameToId.TryGetValue(objName, out planeId))
+        {
+            return planeId;
+        }
+        return objName;
     }
 
     /// <summary>
     /// 记录击杀调用
     /// </summary>
-    /// <param name="killerObjName"></param>
-    /// <param name="beKillerObjName"></param>
-    private void RecordKillInfo(string killerObjName, string beKillerObjName)
-    {
-
-        string killerId = GetPlaneID(killerObjName);
-        string beKillerId = GetPlaneID(beKillerObjName);
-
-        // One pass finds both records; because of the else-if, when killer and victim map to the
-        // same ID only Kills rises.
-        ScufflePlaneRecord isKiller = null;
+    /// <param name="killerId"></param>
+    /// <param name="beKillerId"></param>
+    private void RecordKillInfo(string killerId, string beKillerId)
+    {
+        // When killer and victim are the same entrant only Kills rises.
+        ScufflePlaneRecord isKiller = FindRecord(record, killerId);
         ScufflePlaneRecord beKiller = null;
-        foreach (ScufflePlaneRecord aRecord in record)
-        {
-            if (aRecord.Id == killerId)
-            {
-                isKiller = aRecord;
-            }
-            else if (aRecord.Id == beKillerId)
-            {
-                beKiller = aRecord;
-            }
+        if (beKillerId != killerId)
+        {
+            beKiller = FindRecord(record, beKillerId);
         }
 
         if(isKiller!=null)
@@ -482,5 +532,23 @@
         }
     }
 
+    /// <summary>
+    /// Registers one plane code three times and another once, and logs the ID given to each. The
+    /// expected order is PlaneA, PlaneB, PlaneA#2, PlaneA#3.
+    /// </summary>
+    public static void TestMakeEntrantId()
+    {
+        string[] planeCodes = new string[] { "PlaneA", "PlaneB", "PlaneA", "PlaneA" };
+        List<ScufflePlaneRecord> datalist1 = new List<ScufflePlaneRecord>();
+        foreach (string planeCode in planeCodes)
+        {
+            ScufflePlaneRecord a = new ScufflePlaneRecord();
+            a.Id = MakeEntrantId(planeCode, datalist1);
+            a.PlaneCode = planeCode;
+            datalist1.Add(a);
+            MyDebug.Debug.Log(a.Id);
+        }
+    }
+
     #endregion //End: events handle
 }
